When the player opens the sushi menu, entries the current food levels have not unlocked are only faded and lose their inner graphics. Nothing says outright that they are locked, although the component already has a Menu Lock list in the inspector that the menu never uses.

Please make the menu show the matching lock object, by position in that list, on every locked entry, and hide it on entries that are available. This should be decided afresh on each press. Entries with no lock object assigned must keep working, and the present fading must stay.

The press handler decides which entries are locked and changes how they look, but it does so with only two signals. It sets the entry's Image colour to white at alpha 0.39 and deactivates every child of the entry. The serialized array menuLock sits right beside menuSushi, and none of the code that locks entries refers to it. Whatever is assigned there in the inspector therefore has no effect on what a press displays.

That is a real gap for the player. A faded picture with its contents missing can be read as sold out, as still loading, or simply as a drawing fault. A lock marker says what is meant. The component already has a slot for such markers, so the need is to connect that slot to the decision the switch on FoodID1 and the check on FoodID2 already make.

The mapping I choose is by index: menuLock[i] belongs to menuSushi[i]. The two arrays are declared together, and the locking code already thinks purely in indexes, so this is the natural reading. It is still an inference about how the scene is filled in. Whoever applies this should check that the assigned objects follow the same order, and I want the field's comment and a tooltip to state the rule so that it does not have to be guessed again.

The locking body is written out five times: once in each of cases 1 to 4 and once under the FoodID2 check. Apart from the loop bounds the copies do the same thing. Adding the marker to each would mean five more copies of a bounds check and an activation, and one of them would sooner or later drift. I would rather move the body into one method that takes the first index and an exclusive end, and let each case state only its range. The ranges stay exactly as they are: 1 to 9, 2 to 9, 3 to 9, 5 to 9, and 8 to 10 for FoodID2.

I considered deriving the starting index from FoodID1 by arithmetic and dropping the switch. The jump from 3 at level 3 to 5 at level 4 makes that awkward, and a level outside 1 to 5 currently locks nothing through the switch. Keeping the switch preserves both facts without extra conditions and leaves the table of levels easy to read.

Order inside the shared method matters. A lock marker may well be placed as a child of the entry it covers, since that is a convenient way to position it. The method hides all children of the entry, so if the marker were activated first it would be switched off again at once. Activating it after the child loop works whether the marker is a child of the entry or lives elsewhere in the panel.

Showing markers is only half of the behaviour. If a marker is activated on one press and the level later rises, something has to turn it off. I therefore hide all assigned markers on every press that gets as far as opening the panel, before the panel is activated, and then let the locking code turn on the ones that apply. This also takes care of a marker left active in the scene by default: it no longer sits on top of an entry the player may use.

The clearing belongs after the early returns, next to the line that opens the panel. A press ignored because the gold popup is active should not touch the menu's contents. Once a press is accepted, clearing and locking both happen within the same call to OnMouseDown, so the player does not see a half-updated panel between them.

Take FoodID1 at 3 and FoodID2 at 1. Under the present lines the switch fades entries 3 to 8, the second check fades 8 and 9, and no marker changes. Under the new lines the same entries are faded with the same colour and the same children hidden, and markers 3 to 9 are active while 0 to 2 are inactive. Entry 8 is processed twice, as it is now, and the second pass ends in the same state as the first.

Now take FoodID1 at 5 and FoodID2 at 2. Today neither branch touches an entry. With the change still no entry is faded, and every assigned marker ends up inactive, because the clearing runs and nothing follows it. This case shows why clearing cannot live inside the locking method: with nothing to lock, that method is never called.

The marker array may not be as long as menuSushi. Locking reaches index 9 when FoodID2 is below 2, so a list of nine markers would throw if it were indexed blindly. I check the index against the array's length and skip empty slots, both when showing and when hiding. An entry without a marker then looks just as it does today, and a scene that leaves the list empty behaves as before. I do not add a similar check for menuSushi, because the comment above the FoodID2 branch already states that it needs ten entries, and a missing one is a setup mistake that should stay loud.

One limit should be stated plainly. The locking code fades an entry and hides its children, and nothing in this handling undoes that. If FoodID1 goes from 1 to 2 while the same objects stay alive, entry 1 loses its marker on the next press but keeps the faded colour it got earlier. Restoring it would mean remembering the authored colour and which children were active to begin with, which is a separate behaviour. Levels probably change between scenes, in which case it never shows, but that has to be checked.

Nothing public changes. EventTap resets timecount through TapMenu.intance, and both that field and its type remain as they are. The serialized names menuSushi and menuLock also stay, so references already assigned in scenes or prefabs survive. The visible difference for an existing scene is that objects already placed in menuLock start to follow the lock state, which is the point. The header comment and the comment above the switch both describe how locked entries look, so they need to mention the marker too.

A test should build ten entries with ten markers, one of them parented to its entry, and press at FoodID1 3 and FoodID2 1, expecting markers 3 to 9 active and the others not. It should press again after raising the levels to 5 and 2 and expect all markers inactive. A third case with a shorter list containing an empty slot should complete without an exception and still fade every locked entry to 0.39. The parented marker is the most valuable check, since it is the one that fails if the order of hiding and showing is ever swapped.

@@ -2,8 +2,8 @@
  * Opens a sushi menu panel while the player holds a press on this object and closes it on release.
  * Pressing pauses the game through Time.timeScale, ends the day-two tutorial if a tutorial
  * instance exists, and dims the menu entries that the current food upgrade levels have not
- * unlocked. Update counts scaled time until five seconds pass and then raises
- * isShowingHandAnimation.
+ * unlocked, with a lock marker on each one that has a marker assigned. Update counts scaled time
+ * until five seconds pass and then raises isShowingHandAnimation.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     [SerializeField] private GameObject panelMenu;
     [SerializeField] private GameObject[] menuSushi;
+    // Lock markers matched to menuSushi by index: menuLock[i] is shown while menuSushi[i] is locked
+    // and hidden otherwise. The array may be shorter than menuSushi and may have empty slots; an
+    // entry without a marker is still faded when it is locked.
+    [Tooltip("Lock markers in the same order as Menu Sushi. Slots may be left empty.")]
     [SerializeField] private GameObject[] menuLock;
     public bool isShowingHandAnimation;
     public bool isCountTime;
@@ -49,6 +53,8 @@
         {
             return;
         }
+        // Markers from an earlier press are cleared first, so only entries locked now show one.
+        HideLockMarkers();
         panelMenu.SetActive(true);
         // A time scale of 0 stops scaled time and deltaTime until OnMouseUp sets it back to 1.
         Time.timeScale = 0;
@@ -59,49 +65,20 @@
         }
         // FoodID1 sets how many entries from index 0 stay usable: 1 keeps only index 0, 2 keeps 0
         // and 1, 3 keeps 0 to 2, 4 keeps 0 to 4, and 5 keeps all of them. Each locked entry is
-        // faded to alpha 0.39 and its children are hidden.
+        // faded to alpha 0.39, its children are hidden and its marker in menuLock is shown.
         switch (GameSetting.FoodID1)
         {
             case 1:
-                for (int i = 1; i < 9; i++)
-                {
-                    menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
-                    foreach (Transform child in menuSushi[i].transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                LockEntries(1, 9);
                 break;
             case 2:
-                for (int i = 2; i < 9; i++)
-                {
-                    menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
-                    foreach (Transform child in menuSushi[i].transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-
-                }
+                LockEntries(2, 9);
                 break;
             case 3:
-                for (int i = 3; i < 9; i++)
-                {
-                    menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
-                    foreach (Transform child in menuSushi[i].transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                LockEntries(3, 9);
                 break;
             case 4:
-                for (int i = 5; i < 9; i++)
-                {
-                    menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
-                    foreach (Transform child in menuSushi[i].transform)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                }
+                LockEntries(5, 9);
                 break;
             case 5:
                 break;
@@ -109,13 +86,36 @@
         // A FoodID2 below 2 also locks entries 8 and 9, so menuSushi needs at least ten entries.
         if (GameSetting.FoodID2 < 2)
         {
-            for (int i = 8; i < 10; i++)
+            LockEntries(8, 10);
+        }
+    }
+    // Locks the menu entries from index first up to, but not including, end. Locking an entry twice
+    // in one press gives the same result as locking it once.
+    private void LockEntries(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
+            foreach (Transform child in menuSushi[i].transform)
             {
-                menuSushi[i].GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0.39f);
-                foreach (Transform child in menuSushi[i].transform)
-                {
-                    child.gameObject.SetActive(false);
-                }
+                child.gameObject.SetActive(false);
+            }
+            // The marker may itself be a child of the entry, so it is shown only after the
+            // children have been hidden.
+            if (i < menuLock.Length && menuLock[i] != null)
+            {
+                menuLock[i].SetActive(true);
+            }
+        }
+    }
+    // Hides every assigned lock marker, including those of entries that are about to be locked.
+    private void HideLockMarkers()
+    {
+        foreach (GameObject marker in menuLock)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(false);
             }
         }
     }
